The costume view on the hero screen lists costumes in whatever order the data list returns them, so the worn costume and the owned ones can sit anywhere among the ones for sale. A player has to scan the whole grid to find what they wear or what they can buy right now. Order the rows so the worn costume comes first, then the other owned costumes, then the unowned ones the player can afford, and last the ones out of reach. Sort unowned costumes by currency and price. When currencies change, the order should follow.

Today RefreshList takes the list from Global.Manager.UI.Data.GetCharCostumeList(charIdx) and assigns it straight to nowList. It then walks the pool in that same order, so the grid shows costumes exactly as the data layer returns them. SetItem marks each row as worn, owned or priced, but nothing groups rows by those states. UpdateAsset only recolours the price labels. Whether a costume is worn, owned or affordable decides what the player cares about, yet it has no effect on where the row appears.

The ordering I want has four groups. The worn costume comes first, then the other owned costumes, then unowned costumes whose price the current asset covers, then unowned costumes the player cannot pay for yet. Inside the two unowned groups, rows are ordered by price type and then by price. Comparing a diamond price with a PvP coin price as raw numbers would mean nothing, so the currency has to come first. Everything still tied falls back to the costume's position in the original data list, so the table's intended order survives within a group.

The facts the sort needs are the same ones SetItem already computes inline. These are ownership through CostumeMap.IsValiate, the worn check against Unit[charIdx].Base.Costume, and the affordability comparison against Global.Data.User.Assets. I pull them into small private helpers (IsHave, IsWearing, CanAfford, plus GetCostume for the table lookup) and have both SetItem and the sort rank use them. That way the label the player sees and the group the row lands in cannot drift apart. A costume shown with a red price can never sit in the affordable group, and the GOWearing marker always matches rank zero.

I turn the four groups into named rank constants and a GetSortRank method. The comparison first compares ranks, then currency and price for the unowned ranks, then the original position. List.Sort is not stable, so the final tie-breaker must be explicit. Otherwise two owned costumes could swap places on every refresh. For that I keep a dictionary from costume index to its position in the fetched list, rebuilt on each RefreshList. If an index ever appears twice, only its first position is recorded, so a lookup still succeeds.

I also stop sorting the returned list in place. GetCharCostumeList probably builds a fresh list, but it may hand back something the data layer caches or shares. Sorting that directly would reorder someone else's data. So nowList becomes a copy made with new List<int>(...) before sorting. The cost is negligible for a list this size.

The other approach the code suggests is to sort once in RefreshList and leave UpdateAsset as it is. But the affordable and out-of-reach groups depend on asset values, and UpdateAsset is exactly the call made when those change. If it only recoloured labels, a price could turn white while its row stayed among the red ones. So UpdateAsset sorts nowList again before reassigning rows. Ownership and the worn costume do not change there, because those go through RefreshList, so only unowned rows can move.

UpdateAsset does not need to activate or create pool objects, or reposition the grid. The set of costumes is unchanged, and the number of active rows equals nowList.Count as before. Only the content assigned to each pool slot moves. SetItem already rewrites everything a row shows, including go.name. ClickCostume parses that name, so a tap after re-sorting still opens the costume now displayed in that row.

One thing still has to be checked in the prefab. If the UIGrid is set to sort its children alphabetically, Reposition would order rows by go.name, which is the costume index. That would undo the new ordering, and rows reassigned in UpdateAsset would keep stale positions. The grid probably uses sibling order, with the pool objects in creation order, in which case the sort shows through as intended.

Here is an example. The data list is 101, 102, 103, 104. Costume 101 is unowned at 500 diamonds, 102 is owned, 103 is unowned at 200 diamonds, and 104 is owned and worn. The player holds 300 diamonds. Today the rows read 101, 102, 103, 104, with 101 priced in red near the top. With the new ordering, 104 has rank zero and 102 rank one. 103 is affordable at rank two, and 101 is out of reach at rank three. So the rows read 104, 102, 103, 101.

If the player's diamonds rise to 600 and the game info panel calls UpdateAsset, 101 moves to rank two beside 103. Both are diamonds, so price decides and 103 at 200 stays ahead of 101 at 500. The order remains 104, 102, 103, 101, and 101's label turns white. If 101 instead cost 150 diamonds while the player held 100, it would start in rank three beside 103, ahead of it by price. Once the diamonds reach 150, it would move to rank two, ahead of 103.

Callers keep the same surface. GameInfoPanel constructs the list, calls Init, OnActive, DisActive, RefreshList and UpdateAsset, and none of those signatures change. ClickCostume still passes the costume index and the row's background colour to the info panel. I update the class summary to describe the ordering, and the UpdateAsset comment to say rows can move between the two unowned groups.

A test should pin down the group order for a mix of worn, owned, affordable and unaffordable costumes. It should check that equal ranks fall back to the data list's order, and that unowned costumes of different currencies are not interleaved by raw price. It should also check that raising an asset through UpdateAsset moves a row into the affordable group while each row's name still matches its displayed costume.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Costume view of the hero screen: the costumes the character can see (App.UI.Data's
-/// GetCharCostumeList), each marked owned, worn or with its price. A tap opens the costume's info
+/// GetCharCostumeList), each marked owned, worn or with its price. The worn costume comes first,
+/// then the other owned ones, then those the user can afford and last the ones out of reach; the
+/// unowned are ordered by currency and price. A tap opens the costume's info
 /// panel, where it is bought and worn. It is a plain class that drives the GameObject passed to the
 /// constructor; the rows sit in the grid that is its first child.
 /// </summary>
@@ -17,6 +19,13 @@
     private List<GameObject> prefabPool = new List<GameObject>();
     private List<int> nowList = new List<int>();
     private int charIdx;
+    // Position of each costume in the list the data layer returned, the last tie-breaker of the sort.
+    private Dictionary<int, int> baseOrder = new Dictionary<int, int>();
+
+    private const int RANK_WEARING = 0;
+    private const int RANK_HAVE = 1;
+    private const int RANK_AFFORDABLE = 2;
+    private const int RANK_EXPENSIVE = 3;
 
     public CostumeList(GameObject parent)
     {
@@ -45,7 +54,16 @@
     /// </summary>
     public void RefreshList()
     {
-        nowList = Global.Manager.UI.Data.GetCharCostumeList(charIdx);
+        nowList = new List<int>(Global.Manager.UI.Data.GetCharCostumeList(charIdx));
+        baseOrder.Clear();
+        for (int i = 0; i < nowList.Count; i++)
+        {
+            if (!baseOrder.ContainsKey(nowList[i]))
+            {
+                baseOrder.Add(nowList[i], i);
+            }
+        }
+        SortList();
 
         for (int i = prefabPool.Count; i < nowList.Count; i++)
         {
@@ -68,10 +86,48 @@
     }
 
     /// <summary>
-    /// Prices turn red or white as the diamonds and PvP coins change.
+    /// Orders nowList by rank, then the unowned by currency and price, then by their place in the data list.
+    /// </summary>
+    private void SortList()
+    {
+        nowList.Sort(CompareCostume);
+    }
+
+    private int CompareCostume(int a, int b)
+    {
+        int rankA = GetSortRank(a);
+        int rankB = GetSortRank(b);
+        if (rankA != rankB)
+        {
+            return rankA.CompareTo(rankB);
+        }
+
+        if (rankA >= RANK_AFFORDABLE)
+        {
+            CCostume costumeA = GetCostume(a);
+            CCostume costumeB = GetCostume(b);
+            int typeCompare = ((int)(ASSET)costumeA.PriceType).CompareTo((int)(ASSET)costumeB.PriceType);
+            if (typeCompare != 0)
+            {
+                return typeCompare;
+            }
+            int priceCompare = costumeA.Price.CompareTo(costumeB.Price);
+            if (priceCompare != 0)
+            {
+                return priceCompare;
+            }
+        }
+
+        return baseOrder[a].CompareTo(baseOrder[b]);
+    }
+
+    /// <summary>
+    /// Prices turn red or white as the diamonds and PvP coins change, and unowned rows move between
+    /// the affordable and the out-of-reach groups.
     /// </summary>
     public void UpdateAsset()
     {
+        SortList();
         for (int i = 0; i < nowList.Count; i++)
         {
             SetItem(prefabPool[i], nowList[i]);
@@ -81,21 +137,21 @@
     private void SetItem(GameObject go, int costumeIdx)
     {
         Dictionary<string, UnityNode> nodes = Global.Manager.UI.Util.GetAllChild(go.transform);
-        CCostume costume = Core.Utils.Singleton<Table.Manager>.Inst.Reader.Costume[costumeIdx];
-        bool isHave = Global.Data.User.CostumeMap.IsValiate(costumeIdx);
+        CCostume costume = GetCostume(costumeIdx);
+        bool isHave = IsHave(costumeIdx);
 
         go.name = costumeIdx.ToString();
         nodes["LBName"].Label.text = costume.Name;
         nodes["SPCostumeImg"].Sprite.atlas = Global.Manager.UI.Data.AtlasPool.Get(costume.SaleImgPath);
         nodes["SPCostumeImg"].Sprite.spriteName = costume.SaleImg;
-        nodes["GOWearing"].GameObject.SetActive(isHave && Global.Manager.UI.Data.Unit[charIdx].Base.Costume == costumeIdx);
+        nodes["GOWearing"].GameObject.SetActive(IsWearing(costumeIdx));
         nodes["GOHave"].GameObject.SetActive(isHave);
         nodes["GOPriceGrp"].GameObject.SetActive(!isHave);
 
         if (!isHave)
         {
             nodes["LBPrice"].Label.text = costume.Price.ToString("n0");
-            nodes["LBPrice"].Label.color = Global.Data.User.Assets[(ASSET)costume.PriceType].Value >= costume.Price ? Color.white : Color.red;
+            nodes["LBPrice"].Label.color = CanAfford(costume) ? Color.white : Color.red;
         }
     }
 
@@ -109,4 +165,33 @@
 
         Global.Manager.UI.Panel.ShowPanel(UI_PANEL.COSUTME_INFO_PANEL, costumeIdx, bgColor);
     }
+
+    private CCostume GetCostume(int costumeIdx)
+    {
+        return Core.Utils.Singleton<Table.Manager>.Inst.Reader.Costume[costumeIdx];
+    }
+
+    private bool IsHave(int costumeIdx)
+    {
+        return Global.Data.User.CostumeMap.IsValiate(costumeIdx);
+    }
+
+    private bool IsWearing(int costumeIdx)
+    {
+        return IsHave(costumeIdx) && Global.Manager.UI.Data.Unit[charIdx].Base.Costume == costumeIdx;
+    }
+
+    private bool CanAfford(CCostume costume)
+    {
+        return Global.Data.User.Assets[(ASSET)costume.PriceType].Value >= costume.Price;
+    }
+
+    private int GetSortRank(int costumeIdx)
+    {
+        if (!IsHave(costumeIdx))
+        {
+            return CanAfford(GetCostume(costumeIdx)) ? RANK_AFFORDABLE : RANK_EXPENSIVE;
+        }
+        return IsWearing(costumeIdx) ? RANK_WEARING : RANK_HAVE;
+    }
 }
